The ingredient picker that appears after a fuzzy match lists every candidate, and the only way to reach one is to scroll and click. If the match returns dozens of loosely related ingredients, finding the right one takes effort, and there is no way to narrow the list by typing. The dialog should let the user type words that cut the list down to the matching ingredients, in their original order, while keeping the keyboard flow: Enter still accepts the highlighted item, Escape still cancels, and the arrow keys still move through the list. Cancel, New and the return value must keep working as they do now.

Today the dialog is built once, in FormSelectFuzzyIngredient_Load. Every entry in candidates goes into listBox in the order given, and the first one is selected if there is one. After that the list never changes. The user can double-click an item, press OK, press Enter (AcceptButton is buttonOk), press Escape or Cancel, or open the database form through "New ingredient...". That works when the fuzzy search returns a few suggestions. When it returns many, the user has to scan the whole list by eye, because the form offers no way to narrow it.

The weak point is that the list is filled inside the Load handler and nowhere else. So the first step is to move the filling into a method that can run again. Load then calls it once with no filter, and a text box calls it each time its text changes. I will name the method FillList. It takes the ingredient that should stay selected if it still matches, reads the filter text, clears the list, adds back the candidates that pass, and then sets the selection. It wraps this in BeginUpdate and EndUpdate so the list does not flicker while someone types.

I need a matching rule that suits what the user sees. The list has no DisplayMember, so each row shows the item's default text. For that reason I match against listBox.GetItemText(item) and not any particular property of Ingredient. The user filters on exactly the words in front of them. I split the filter on whitespace with empty entries removed, and an item passes only if every term appears in its text, case-insensitive, in any order. Split with a null separator array handles runs of spaces and tabs. An empty or blank filter produces no terms, so every item passes, which makes the unfiltered state fall out of the same code with no special case.

I considered a second fuzzy pass, or re-sorting the matches by how well they match. I am not doing either. The candidates already arrive in the order the caller's fuzzy search chose. The comments in the Load handler and the OK path depend on the first item being the preselected best guess. Re-ranking would override that order in a second place. A filter that only hides rows keeps the caller's ranking and is easy to predict.

Selection across filter changes matters for keyboard use. When the text changes, I pass listBox.SelectedItem as the ingredient to keep. If it is still among the matches, it stays selected, so typing more letters does not jump the highlight away from something the user already picked. If it no longer matches, the first remaining row is selected. If nothing matches, SelectedIndex becomes -1. The existing guards in ButtonOk_Click and ListBox_DoubleClick already return early on a negative index, so an empty filtered list behaves like the empty candidate list does today: OK and double-click do nothing, and only Cancel or New close the form. I move the comment that explains this into FillList, because that is where the empty case now arises.

Keyboard flow is the other half. When the form loads, focus goes to the filter box, so the user can type at once. A single-line TextBox does not consume Enter when the form has an AcceptButton, so Enter still reaches buttonOk. Escape still reaches CancelButton. Up and Down, however, do nothing useful in a single-line box. I handle KeyDown on the text box so that Up, Down, PageUp and PageDown move listBox.SelectedIndex, clamped to the list bounds. These keys are marked handled and suppressed so the caret does not move as well. A page is the number of whole rows that fit in the list's client height, and never less than one. If there is no selection, Down goes to index 0. Any other key returns without being handled, so normal typing and caret movement are not affected.

Here is a worked example. Say the candidates show as "Whole milk", "Skimmed milk", "Milk powder" and "Condensed milk". Today all four appear, "Whole milk" is selected, and the user has to click or arrow down twice in the list to reach the powder. With the filter, typing "milk pow" gives the terms "milk" and "pow". Only "Milk powder" contains both, so it is the only row, it is selected, and Enter returns it. Typing "cream" instead matches none of the four. The list is empty, SelectedIndex is -1, and Enter leaves the form open, as it does today for an empty candidate list.

A second example shows the selection being kept. With the filter empty, the user arrows down to "Skimmed milk" and then types "m". All four still contain "m", and "Skimmed milk" is still in the list, so it stays selected and does not snap back to "Whole milk". Typing on to "mil" still keeps it. Typing "skim" keeps it as the only row.

The designer code needs a few changes. I add a TextBox field. I create it next to the other controls, dock it to the top, give it a placeholder text, and hook TextChanged and KeyDown. Docking follows the reverse order of the Controls collection. Adding it to Controls after listBox and before panel and labelName puts it under the title label and above the list, while the list still fills what is left. I update listBox's designer Location and Size to leave room for a twenty-pixel box, although Dock Fill recomputes them at runtime anyway. For tab order, the filter box gets TabIndex 1, the list keeps 2, and the panel moves to 3. Tabbing then goes filter, list, buttons. Because a TextBox is now part of the layout, I also add PerformLayout after the final ResumeLayout(false), as the designer would.

PlaceholderText exists on TextBox in current .NET WinForms. The file relies on implicit global usings for Form, List and the drawing types, which points to a modern target, so that property should be available. Math, StringComparison and StringSplitOptions come from System, which those global usings include, so no new using line is needed.

Nothing changes for the caller. ImprovedImportedRecipe calls SelectFuzzyIngredientForm.Apply(suggestions, name), and it still gets the chosen Ingredient on OK or null otherwise. The constructor signature, Apply, and the handling of buttonNew stay as they are. The "New ingredient..." path still passes the original search name, not the filter text. Deciding that the filter should seed a new ingredient's name would be a separate behaviour change. The label still shows the name. The class summary describes the form as a list picker, so I extend it to mention that the list can be narrowed by typing.

There are a few edge cases. The TextChanged handler can never run before candidates is assigned, because nothing sets the text inside InitializeComponent, and FillList is first called from Load. GetItemText could in principle return null for an odd item, so I fall back to an empty string, which then fails any non-empty filter rather than throwing. listBox.Items.IndexOf relies on the item's equality. Because the kept item came from this same list, the reference is found. The KeyDown handler returns early when the list is empty, so arrows in an empty result fall through to the text box.

A test should fix several things in place. An empty filter shows all candidates in their original order with the first selected. A multi-word filter keeps only the items containing every word, regardless of case or word order. A filter that matches nothing leaves SelectedIndex at -1 and OK does nothing. A still-matching selection survives further typing. Down and Up from the filter box move and clamp the list selection. Enter with a filtered selection returns that ingredient from Apply. An empty candidate list still produces an empty, unselected list with the filter focused.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents a form that allows the user to select an <see cref="Ingredient"/> from a list using fuzzy search.
+    /// The list can be narrowed by typing words that every shown ingredient has to contain.
     /// </summary>
     public class SelectFuzzyIngredientForm : Form
     {
@@ -22,6 +23,7 @@
         private Button buttonNew;
         private Button buttonOk;
         private ListBox listBox;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// The name by which the search was performed.
@@ -68,17 +70,118 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void FormSelectFuzzyIngredient_Load(object sender, EventArgs e)
         {
-            // Items are added in candidate order, so the first candidate is preselected and Enter
-            // confirms it through AcceptButton.
-            foreach (var item in candidates)
-            {
-                listBox.Items.Add(item);
-            }
-
-            // An empty candidate list leaves no selection. OK and double-click then do nothing,
-            // and only Cancel or New can close the form.
-            if(listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
+            // The list starts unfiltered, in candidate order, so the first candidate is preselected
+            // and Enter confirms it through AcceptButton.
+            FillList(null);
+
+            // Typing goes straight into the filter box; the arrow keys still move the list
+            // selection from there.
+            ActiveControl = textBoxFilter;
+        }
+
+        /// <summary>
+        /// Fills the list with the candidates that match the current filter text.
+        /// </summary>
+        /// <param name="keep">The ingredient to keep selected if it still matches; otherwise, <c>null</c>.</param>
+        private void FillList(Ingredient keep)
+        {
+            var terms = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+
+                // Matching items are added in candidate order, so the filter never reorders the
+                // suggestions, it only hides those that do not match.
+                foreach (var item in candidates)
+                {
+                    if (Matches(item, terms))
+                        listBox.Items.Add(item);
+                }
+
+                // The previous selection survives a filter change when it still matches.
+                // Otherwise the first remaining item is preselected. An empty list leaves no
+                // selection. OK and double-click then do nothing, and only Cancel or New can
+                // close the form.
+                int index = keep != null ? listBox.Items.IndexOf(keep) : -1;
+                if (index < 0 && listBox.Items.Count > 0)
+                    index = 0;
+                listBox.SelectedIndex = index;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified ingredient matches all filter terms.
+        /// </summary>
+        /// <param name="item">The ingredient.</param>
+        /// <param name="terms">The filter terms.</param>
+        /// <returns>
+        /// <c>true</c> if every term occurs in the displayed text of the ingredient; otherwise, <c>false</c>.
+        /// </returns>
+        private bool Matches(Ingredient item, string[] terms)
+        {
+            // The text shown in the list is what the user reads, so that is what the terms are
+            // matched against. Every term has to occur, in any order and regardless of case.
+            string text = listBox.GetItemText(item) ?? string.Empty;
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(listBox.SelectedItem as Ingredient);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the textBoxFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Navigation keys move the list selection while the focus stays in the filter box.
+            // Enter and Escape are left to AcceptButton and CancelButton.
+            int count = listBox.Items.Count;
+            if (count == 0) return;
+
+            int index = listBox.SelectedIndex;
+            int page = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.PageDown:
+                    index += page;
+                    break;
+                case Keys.PageUp:
+                    index -= page;
+                    break;
+                default:
+                    return;
+            }
+
+            listBox.SelectedIndex = Math.Min(Math.Max(index, 0), count - 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -153,6 +256,7 @@
             buttonNew = new Button();
             buttonOk = new Button();
             listBox = new ListBox();
+            textBoxFilter = new TextBox();
             panel.SuspendLayout();
             SuspendLayout();
 
@@ -165,6 +269,15 @@
             labelName.Text = "labelName";
             labelName.TextAlign = ContentAlignment.MiddleCenter;
 
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.Location = new Point(0, 37);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.PlaceholderText = "Type to filter...";
+            textBoxFilter.Size = new Size(302, 20);
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += TextBoxFilter_KeyDown;
+
             panel.Controls.Add(buttonCancel);
             panel.Controls.Add(buttonNew);
             panel.Controls.Add(buttonOk);
@@ -172,7 +285,7 @@
             panel.Location = new Point(0, 496);
             panel.Name = "panel";
             panel.Size = new Size(302, 43);
-            panel.TabIndex = 1;
+            panel.TabIndex = 3;
 
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(214, 9);
@@ -202,9 +315,9 @@
             listBox.FormattingEnabled = true;
             listBox.IntegralHeight = false;
             listBox.ItemHeight = 13;
-            listBox.Location = new Point(0, 37);
+            listBox.Location = new Point(0, 57);
             listBox.Name = "listBox";
-            listBox.Size = new Size(302, 459);
+            listBox.Size = new Size(302, 439);
             listBox.TabIndex = 2;
             listBox.DoubleClick += ListBox_DoubleClick;
 
@@ -214,6 +327,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(302, 539);
             Controls.Add(listBox);
+            Controls.Add(textBoxFilter);
             Controls.Add(panel);
             Controls.Add(labelName);
             Name = "SelectFuzzyIngredientForm";
@@ -222,6 +336,7 @@
             Load += FormSelectFuzzyIngredient_Load;
             panel.ResumeLayout(false);
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
